Primitives drawn as triangle strips or triangle fans are dropped today. Only plain triangle lists become geometry, so a model exported with strips or fans loads with missing faces. If every primitive of a mesh is a strip or a fan, that node gets no renderer at all, and nothing explains why. Strips and fans should load as solid geometry, with the same handedness handling as triangle lists so their faces point outward. Point and line primitives have no faces and can stay unsupported. Existing triangle-list models must load exactly as they do now.

Right now GetMesh reads the primitive's mode with a default of 4 and skips any primitive whose mode is not 4. The comment there says so directly: points, lines, strips and fans are all skipped. The glTF modes for strips (5) and fans (6) describe filled triangles just as mode 4 does, only in a more compact index layout. Skipping them is a real gap, not a design choice. Points (0) and lines (1 to 3) have no faces, so a mesh renderer cannot show them in any useful way, and leaving those out is still right.

The effect on a model is easy to trace. A mesh whose primitives are all strips adds nothing to submeshes. It falls into the branch that returns null, and AttachMesh then returns without adding a renderer. A mesh that mixes lists and strips gets only its list submeshes, so faces go missing quietly. In both cases LoadGlb still returns a tree and logs nothing, so the gap is hard to spot from the outside.

Today the triangle list is built inline. The code reads the index accessor, or falls back to the vertices in order when there is none. It sizes the output as the index count rounded down to a multiple of 3. Then it writes each triangle as (a, c, b), adding baseVertex to every index. That swap of the second and third corners is what keeps faces pointing outward after X is negated, and strips and fans need exactly the same treatment. So I don't want three copies of that index arithmetic in the loop.

I'll split the work into two steps. First, the loop resolves the primitive's vertex order into a plain int array: each entry is baseVertex plus the accessor index, or baseVertex plus i when the primitive is not indexed. Second, a new helper, BuildTriangles, takes that order and the mode and returns the finished triangle array for the submesh. A small AddFlippedTriangle writes one triangle in the (a, c, b) order. With this split, the handedness flip lives in one place instead of being repeated per mode. It also keeps the vertex-order logic, which is shared by all three modes, apart from the topology logic, which differs.

For mode 4 the helper walks the order in steps of three while i + 2 is still inside the array. That drops a trailing partial triangle exactly as the old code did: 7 indices still give 6 triangle indices, two triangles. Unindexed lists still map vertex i to baseVertex + i. Every triangle is still written as (a, c, b). A model that uses only triangle lists therefore gets the same index arrays, and so the same Mesh, as before.

For strips I follow the glTF rule. Triangle i uses vertices i, i+1, i+2 when i is even, and i, i+2, i+1 when i is odd, so every triangle keeps the winding of the first. The flip for the mirrored axis is then applied on top. Take an unindexed strip of four vertices starting at baseVertex 0. Today it produces nothing. Under the new lines, triangle 0 is (0, 1, 2), written flipped as 0, 2, 1. Triangle 1 is (1, 3, 2), written flipped as 1, 2, 3. Both front faces point the same way as the triangle list equivalent of the same quad would.

Fans share the first vertex. The spec lists triangle i as (i+1, i+2, 0), which is a rotation of (0, i+1, i+2) and so has the same winding. I loop i from 1 while i + 1 is inside the array and emit (order[0], order[i], order[i+1]). A five-vertex fan gives three triangles, (0, 1, 2), (0, 2, 3) and (0, 3, 4), which are written flipped as 0, 2, 1 then 0, 3, 2 then 0, 4, 3. If that fan came after 100 vertices from earlier primitives, the order array already holds 100 to 104, so the output is 100, 102, 101 and so on. The baseVertex shift is resolved before topology is considered, so it works for every mode the same way.

I also considered converting strips and fans into a list-shaped index array and running it through the old inline loop. That would need a second temporary array and still need the odd-triangle swap written somewhere. Unity's MeshTopology enum has no strip or fan entry for SetTriangles anyway, so triangle lists are the only output form. Converting directly into the final array is the shortest path.

Edge cases: a strip or fan with fewer than three entries gives an empty array. This matches what the old code did for a two-index triangle list: the submesh is still added, with zero triangles, and its material entry is still recorded, so submeshes and submeshMaterials stay in step. Strips often stitch separate runs together with repeated indices. Those triangles come out degenerate, with two equal corners. I keep them, because they have zero area, draw nothing, and contribute a zero cross product if RecalculateNormals runs. Filtering them would also be a behaviour change for lists, which keep degenerates today. Modes outside 4 to 6, including the invalid ones, are skipped exactly as before.

Nothing else in the loop needs changing. Positions, normals, UVs and bone weights are per vertex, not per triangle, so they are already read for every primitive that passes the mode check. submeshMaterials is appended right after the submesh, as now. AttachMesh reads MeshSubmeshMaterials by mesh index and does not care what topology produced each submesh, so strips and fans get their materials with no further work.

Several comments become false and need updating. The one above GetMesh says triangle-list primitives become submeshes. The mode check comment names strips and fans among the skipped kinds. The note at the empty-mesh return says a mesh made only of points, lines, strips or fans produces no Mesh; after the change only points and lines lead there. I'll also add a line to the class summary saying which primitive kinds are drawn, since that is what a caller loading a model would want to know. The comment that explained the (a, c, b) flip with the 0, 1, 2 to 0, 2, 1 example moves into AddFlippedTriangle.

Callers are unaffected in signature and in the shape of the result. The piece and vehicle code call LoadGlb and get a root GameObject or null, as before. The only observable difference is that models containing strips or fans now gain renderers and faces where they had none.

A test should build a small GLB with an unindexed four-vertex strip and check that the node gets a MeshFilter whose triangles are 0, 2, 1, 1, 2, 3. A matching fan case should expect 0, 2, 1, 0, 3, 2, 0, 4, 3 for five vertices. A mixed mesh, with a list primitive followed by a strip primitive, should show the strip's indices offset by the list's vertex count and two submeshes with their materials in order. A points-only primitive should still produce no renderer. The existing wagon and driver loads serve as the regression check that list-only models are unchanged.

@@ -24,6 +24,7 @@
     /// and skinned meshes as SkinnedMeshRenderer on the node itself. glTF is right-handed and Unity is
     /// left-handed, so X is negated and the triangle winding flipped; glTF +Z forward stays Unity +Z.
     /// Parsed meshes, materials and textures are cached per file, but every call returns a new tree.
+    /// Triangle lists, strips and fans are drawn; point and line primitives are skipped.
     /// </summary>
     public static class TransporterGlb
     {
@@ -575,7 +576,7 @@
         // ------------------------------------------------------------------------------------------
         // Meshes
 
-        // One Mesh per glTF mesh (and skin), its triangle-list primitives as submeshes.
+        // One Mesh per glTF mesh (and skin), its triangle list, strip and fan primitives as submeshes.
         private static Mesh GetMesh(GlbFile file, int meshIndex, int skinIndex)
         {
             // Example: mesh 3 drawn without a skin is "3:-1", and drawn with skin 0 it is "3:0".
@@ -600,10 +601,12 @@
 
             foreach (JToken primitive in meshJson["primitives"] as JArray ?? new JArray())
             {
-                // A missing mode counts as 4, the triangle list.
-                if (GetInt(primitive, "mode", 4) != 4)
-                {
-                    // Only triangle lists are read; points, lines, strips and fans are skipped.
+                // A missing mode counts as 4, the triangle list. Strips (5) and fans (6) are
+                // turned into triangle lists by BuildTriangles further down.
+                int mode = GetInt(primitive, "mode", 4);
+                if (mode < 4 || mode > 6)
+                {
+                    // Points and lines have no faces to draw, so those primitives are skipped.
                     continue;
                 }
                 JToken attributes = primitive["attributes"];
@@ -658,21 +661,16 @@
 
                 int indexAccessor = GetInt(primitive, "indices", -1);
                 double[] indices = indexAccessor >= 0 ? ReadAccessor(file, indexAccessor) : null;
-                // Without an index accessor the vertices are taken three at a time in order.
+                // Without an index accessor the vertices are used in order: 0, 1, 2, ...
                 int indexCount = indices != null ? indices.Length : vertexCount;
-                // A trailing partial triangle is dropped. Example: 7 indices give 6 triangle
-                // indices.
-                int[] triangles = new int[indexCount - indexCount % 3];
-                for (int i = 0; i < triangles.Length; i += 3)
-                {
-                    // Winding flipped (a, c, b) for the mirrored X axis.
-                    triangles[i] = baseVertex + (indices != null ? (int)indices[i] : i);
-                    // Example: source indices 0, 1, 2 become 0, 2, 1, so faces still point outward
-                    // after X is negated.
-                    triangles[i + 1] = baseVertex + (indices != null ? (int)indices[i + 2] : i + 2);
-                    triangles[i + 2] = baseVertex + (indices != null ? (int)indices[i + 1] : i + 1);
-                }
-                submeshes.Add(triangles);
+                // The vertex order is resolved first, with baseVertex already added, so the
+                // topology step below works the same for every mode.
+                int[] order = new int[indexCount];
+                for (int i = 0; i < indexCount; i++)
+                {
+                    order[i] = baseVertex + (indices != null ? (int)indices[i] : i);
+                }
+                submeshes.Add(BuildTriangles(order, mode));
                 // A primitive without a material records -1, and GetMaterial builds the default
                 // white material for it.
                 submeshMaterials.Add(GetInt(primitive, "material", -1));
@@ -683,8 +681,8 @@
             file.MeshSubmeshMaterials[meshIndex] = submeshMaterials.ToArray();
             if (submeshes.Count == 0)
             {
-                // A mesh made only of points, lines, strips or fans produces no Mesh, and the node
-                // gets no renderer.
+                // A mesh made only of points or lines produces no Mesh, and the node gets no
+                // renderer.
                 return null;
             }
 
@@ -730,6 +728,62 @@
 
             file.MeshCache[key] = mesh;
             return mesh;
+        }
+
+        /// <summary>
+        /// Turns a primitive's vertex order into a Unity triangle list for glTF mode 4 (list),
+        /// 5 (strip) or 6 (fan). Every triangle is written with its winding flipped for the
+        /// mirrored X axis.
+        /// </summary>
+        private static int[] BuildTriangles(int[] order, int mode)
+        {
+            List<int> triangles = new List<int>();
+            if (mode == 4)
+            {
+                // A trailing partial triangle is dropped. Example: 7 indices give 6 triangle
+                // indices.
+                for (int i = 0; i + 2 < order.Length; i += 3)
+                {
+                    AddFlippedTriangle(triangles, order[i], order[i + 1], order[i + 2]);
+                }
+            }
+            else if (mode == 5)
+            {
+                // Triangle i of a strip uses vertices i, i+1, i+2. Odd triangles swap the last
+                // two so every triangle keeps the winding of the first. Example: 4 vertices give
+                // (0, 1, 2) and (1, 3, 2).
+                for (int i = 0; i + 2 < order.Length; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        AddFlippedTriangle(triangles, order[i], order[i + 1], order[i + 2]);
+                    }
+                    else
+                    {
+                        AddFlippedTriangle(triangles, order[i], order[i + 2], order[i + 1]);
+                    }
+                }
+            }
+            else
+            {
+                // Every triangle of a fan shares the first vertex. Example: 5 vertices give
+                // (0, 1, 2), (0, 2, 3) and (0, 3, 4).
+                for (int i = 1; i + 1 < order.Length; i++)
+                {
+                    AddFlippedTriangle(triangles, order[0], order[i], order[i + 1]);
+                }
+            }
+            return triangles.ToArray();
+        }
+
+        // Winding flipped (a, c, b) for the mirrored X axis.
+        private static void AddFlippedTriangle(List<int> triangles, int a, int b, int c)
+        {
+            // Example: source indices 0, 1, 2 become 0, 2, 1, so faces still point outward after
+            // X is negated.
+            triangles.Add(a);
+            triangles.Add(c);
+            triangles.Add(b);
         }
 
         // The four joint influences, strongest first, with weights summing to 1.
